The arrow-tipped normals drawn at each vertex of a count line are always 50 units long. The endpoint normals, the interior bisector normals and the fallback for straight diagonal runs each hard-code that length in their own way. On very large or very small canvases the normals either vanish next to the line or swamp it, and nothing lets a caller choose otherwise. Callers should be able to ask for a different normal length, with the arrowheads scaling along with it. Existing calls must keep getting exactly today's 50-unit geometry, and nonsensical lengths should be refused.

Today every vertex normal is meant to be 50 units long, but that number is spread across three different mechanisms. The endpoint branch in CalculateNormalsArrowsAndMidPoints sets X2 and Y2 to the point plus 50.0 times the cosine and sine of anglel. CalculateIndividualNormal gets its length indirectly: it multiplies the bisector magnitude by 0.001, divides by half the turn sign, and later divides the bisector by ten times that result. Working it through, that is a division by s·|added|/50, which leaves a 50-unit vector along the bisector. Its last fallback, used when the two neighbour directions cancel exactly, has 50.0 written out again. None of this can be changed from outside, so a caller that draws at a different scale is stuck with 50.

I want a single length value that reaches all three places. The cleanest route is an optional trailing parameter, normalLength, defaulting to 50.0, on the public method, passed on to CalculateIndividualNormal. The control calls the method positionally with its six existing arguments, so an optional parameter at the end keeps those calls compiling and behaving as they do now. A settable static field would also work, but it would be shared across every control. A separate overload would only duplicate the long signature.

For the interior normal I keep the existing scaling structure and do not rewrite it around a normalised bisector. The constant 0.001 becomes a lengthScale computed as 0.001 * (50.0 / normalLength). With the default, 50.0 / 50.0 is exactly 1, so lengthScale is exactly 0.001 and the arithmetic stays bit-identical. Writing it as 0.05 / normalLength would be tidier, but it risks a last-bit difference. The s = 0 branch then produces twice normalLength instead of a fixed 100, keeping its current ratio to the other branches. The comments describing those divisions have to be reworded in terms of normalLength. The same goes for the summary's "usually 50 units long" and the header comment's "50-unit perpendicular", which would otherwise become false.

The arrowheads need no change. Both barbs are built from startToEndX and startToEndY scaled by alpha = 0.2, so they already grow with the normal. A 100-unit normal gets barbs reaching 20 back and 20 sideways, and the existing comment about a 50-unit normal stays true. The direction marker is a different element with its own 30-unit length and 0.5 factor, so I leave it alone and say so in a comment.

Take the points (0,0), (10,0), (20,0) with normalLength 80. The first endpoint gives anglel = 3π/2, so its end moves from (0,-50) to (0,-80). For the middle vertex, the offsets (-10,1) and (10,1) give added near (0,0.0995) and s = 1. The division is now by |added|/80, so the end moves from (10,-50) to (10,-80), still on the same side as the end normals. For a straight diagonal (0,0), (10,10), (20,20), the middle offsets (-10,-10) and (10,10) cancel. added is zero, shortestDistanceLineToNormal is zero, and the fallback now uses 80 where it used 50.

Bad inputs need a decision. A zero length would make lengthScale infinite, collapsing interior normals onto their vertex and producing NaN coordinates where added is zero. A negative length would silently flip every normal, the endpoint ones included. NaN or infinity would poison the geometry. I reject anything that is not a finite positive number with an ArgumentOutOfRangeException at the top of the public method. The check uses !(normalLength > 0), which also catches NaN, plus double.IsInfinity. It runs before the point-count check, so it applies even when rawPoints is null. Only callers that pass the new argument can reach it, so existing behaviour is untouched.

Nothing else changes. The number and order of items appended to normals and midPoints stay as they are. The midpoint logic and maxMidPointsReached handling do not depend on the length.

A test should pin down several things. With no length argument the output must equal today's coordinates exactly, for example (0,-50) and (10,-50) for the horizontal case. With 80, the ends must be (0,-80) and (10,-80), and the diagonal fallback must reach 80 units. The barbs must scale by the same factor. Zero, negative, NaN and infinite lengths must throw.

@@ -1,8 +1,9 @@
 /*
  * Builds the geometry for decorating a polyline: an arrow-tipped normal at each vertex, the
  * midpoint of each segment, and an optional arrow marking the line's start direction.
- * CalculateNormalsArrowsAndMidPoints walks the points once. It gives each endpoint a 50-unit
- * perpendicular and asks CalculateIndividualNormal for each interior vertex, then wraps each line
+ * CalculateNormalsArrowsAndMidPoints walks the points once. It gives each endpoint a perpendicular
+ * of normalLength units (50 by default) and asks CalculateIndividualNormal for each interior
+ * vertex, then wraps each line
  * in a NormalData with a three-point arrowhead at its far end. Results are appended to the
  * caller's normals and midPoints, which are not cleared here, and the direction marker is appended
  * after all vertex normals.
@@ -24,8 +25,15 @@
             System.Collections.Generic.IList<System.Windows.Point> rawPoints, 
             ref List<NormalData> normals,
             ref ObservableCollection<Point> midPoints, bool maxMidPointsReached,
-            bool drawArrows, bool drawLineDirectionIndicator)
+            bool drawArrows, bool drawLineDirectionIndicator, double normalLength = 50.0)
         {
+            // normalLength sets how far each vertex normal reaches; the direction marker keeps its
+            // own fixed length. Zero, negative, NaN or infinite lengths are rejected.
+            if (!(normalLength > 0) || double.IsInfinity(normalLength))
+            {
+                throw new ArgumentOutOfRangeException("normalLength", "The normal length must be a finite positive number.");
+            }
+
             // Fewer than two points produces nothing. With n points this adds up to n vertex
             // normals plus one marker to normals, and n-1 midpoints.
             if (rawPoints != null && rawPoints.Count >= 2)
@@ -61,12 +69,12 @@
                             }
 
 
-                            lineNormal.X2 = rawPoints[i].X + 50.0 * Math.Cos(anglel);
-                            lineNormal.Y2 = rawPoints[i].Y + 50.0 * Math.Sin(anglel);
+                            lineNormal.X2 = rawPoints[i].X + normalLength * Math.Cos(anglel);
+                            lineNormal.Y2 = rawPoints[i].Y + normalLength * Math.Sin(anglel);
                         }
                         else
                         {
-                            lineNormal = CalculateIndividualNormal(rawPoints[i - 1], rawPoints[i], rawPoints[i + 1]);
+                            lineNormal = CalculateIndividualNormal(rawPoints[i - 1], rawPoints[i], rawPoints[i + 1], normalLength);
                         }
 
                         double startToEndX = lineNormal.X2 - lineNormal.X1;
@@ -154,9 +162,9 @@
 
         /// <summary>
         /// Returns a line from current along the bisector of the two neighbour directions, placed
-        /// on a side chosen by which way the path turns, usually 50 units long.
+        /// on a side chosen by which way the path turns, usually normalLength units long.
         /// </summary>
-        private static Line CalculateIndividualNormal(Point before, Point current, Point after)
+        private static Line CalculateIndividualNormal(Point before, Point current, Point after, double normalLength)
         {
             Line normal = new Line();
 
@@ -213,20 +221,23 @@
                 vectorProduct /= Math.Abs(vectorProduct);
             }
 
+            // Written so the default length of 50 keeps this factor at exactly 0.001.
+            double lengthScale = 0.001 * (50.0 / normalLength);
+
             double shortestDistanceLineToNormal = 0.0;
             if (vectorProduct != 0)
             {
-                // With sign s the later division is by 0.02*s*|added|, so the normal is 50 units
-                // along the unit bisector, flipped when s is -1. Example: (0,0),(10,0),(20,0) give
-                // offsets (-10,1) and (10,1), added near (0,0.0995), s = 1, and the end is
-                // (10,-50), matching the end normals.
-                shortestDistanceLineToNormal = Math.Sqrt(addedX * addedX + addedY * addedY) * 0.001 / (vectorProduct * 0.5);
+                // With sign s the later division is by s*|added|/normalLength, so the normal is
+                // normalLength units along the unit bisector, flipped when s is -1. Example:
+                // (0,0),(10,0),(20,0) give offsets (-10,1) and (10,1), added near (0,0.0995),
+                // s = 1, and with the default length the end is (10,-50), matching the end normals.
+                shortestDistanceLineToNormal = Math.Sqrt(addedX * addedX + addedY * addedY) * lengthScale / (vectorProduct * 0.5);
             }
             else
             {
                 // When both neighbours lie in the same direction, s is 0 and the scaling below
-                // yields 100 units.
-                shortestDistanceLineToNormal = Math.Sqrt(addedX * addedX + addedY * addedY) * 0.001;
+                // yields twice normalLength units.
+                shortestDistanceLineToNormal = Math.Sqrt(addedX * addedX + addedY * addedY) * lengthScale;
             }
 
             if (shortestDistanceLineToNormal != 0)
@@ -245,8 +256,8 @@
                 anglel -= Math.Atan2(current.X - after.X,
                                     current.Y - after.Y);
 
-                normal.X2 = current.X + 50.0 * Math.Cos(anglel);
-                normal.Y2 = current.Y + 50.0 * Math.Sin(anglel);
+                normal.X2 = current.X + normalLength * Math.Cos(anglel);
+                normal.Y2 = current.Y + normalLength * Math.Sin(anglel);
             }
             
             return normal;
